During rage mode the special event bird is meant to fly exactly once. Today it can be used up without ever appearing. It is marked as sent as soon as it is chosen, but a later step in the same choice can still swap it out. The key bird can replace it when it is due, and the tutorial override always replaces it. In both cases the player never sees that rage's event bird. The event bird should count as sent only when it actually spawns. A due key bird should not displace it, and should arrive on a following emission instead.

The bird choice in GetRandomBird runs in layers, and a later layer can overwrite an earlier one. In rage mode, when `gameController.rageInfo.bPresentEventBird` is still false, the code sets `index` to `rageInfo.index` and loads `birdInfo` from `GetEventBird`. In the same step it sets `bPresentEventBird` to true. That flag is the only thing that keeps the event bird to once per rage, and it is set before the choice is final.

Two later layers can still replace that `birdInfo`. The tutorial block drops every earlier choice for one of the first four unique birds whenever `gameController.IsTutorial` is true. The key-bird block swaps in the ITEM_KEY bird whenever `birdInfo.isItemBird` is false and `gameController.ReadyToKeyBird()` returns true. An event bird is not an item bird, so the key bird can take its place.

In both cases the flag already says the event bird has been sent, and every later emission in that rage skips the event branch. The one bird meant to mark the rage never flies.

Here is a concrete case. The game is in RAGEMODE, `bPresentEventBird` is false, and the key bird is due. Under the present lines, `birdInfo` becomes the event bird and the flag becomes true. The key-bird block then replaces `birdInfo` with the ITEM_KEY bird and sets `keyBirdApperTime` to -1, and a key bird spawns. On the next emission, one to three seconds later, the flag is true. The choice falls to the rage roll or the general pick, and the event bird is gone for the rest of that rage.

Under the new lines, the first emission spawns the event bird, the flag becomes true, and `keyBirdApperTime` is left alone. On the next emission no event bird is pending, so the key-bird check runs as usual. Since `keyBirdApperTime` was not reset, `ReadyToKeyBird()` probably still returns true, and the key bird follows within a few seconds.

The fix is to separate choosing the event bird from committing to it. A local flag, set at the top of GetRandomBird, records that this call picked the event bird. The rage branch sets that local flag instead of writing `bPresentEventBird` directly. Every override that replaces the choice clears the local flag. After all overrides have run, just before the prefab is built, the code writes `bPresentEventBird = true` only if the local flag is still set. By that point nothing else changes `birdInfo`, so the flag is written exactly when the event bird is instantiated.

I considered two other ways to do this. One is to reset `bPresentEventBird` to false inside each override. That spreads knowledge of the rage flag across blocks that have nothing to do with rage. It would also briefly leave the shared state claiming something that is not true. The other is to let the key bird win and retry the event bird on the next emission. In practice that does not give the same outcome as deferring the key bird, since the event bird's retry can be cut off if the rage ends first.

I choose to let the event bird win for two reasons. The event bird is limited to the rage window, while the key bird's readiness is driven by `keyBirdApperTime`. If I leave that value untouched, a deferred key bird should still be ready afterwards. A rage can end before the event bird gets another chance; the key bird has no such deadline.

The key-bird condition becomes `! birdInfo.isItemBird && ! bEventBirdChosen`. This also means `ReadyToKeyBird()` is not called on the emission that spawns the event bird. If that method has side effects, that is a difference, so whether it is a pure check still has to be confirmed.

The tutorial override clears the local flag, because the bird it produces is never the event bird. If a rage happens during the tutorial, the event bird simply stays pending. Each rage-mode emission re-selects it and the tutorial replaces it again, without using it up. Once the tutorial is over, it flies. If the rage ends first, the flag stays false. Whatever resets it at the start of the next rage probably overwrites it anyway, so nothing carries over wrongly.

The item-bird override also clears the local flag. `GetRandomItemBird` only returns a bird outside rage mode, and the event branch only runs inside it. The game status does not change during one call, so the two cannot both apply today. Clearing the flag there anyway keeps the rule true for every override rather than depending on that coincidence.

There is one case to keep as it was. If `GetEventBird` returns null, `birdInfo` stays null. The general choice then runs with `index` already set to `rageInfo.index`, and today the flag is set regardless. If I only committed the flag when an event bird actually spawns, a missing event bird would leave the flag false forever. Every rage emission would then feed `rageInfo.index` into `GetUniqueBird`. To avoid that, when `GetEventBird` returns null the branch still writes `bPresentEventBird = true` at once, exactly as now. Only a real event bird is deferred.

Some comments need updating. The header says the emitter writes back its rage event flag; it should now say the flag is written only once the event bird really spawns, and that the key bird never displaces it. The comment over the event branch claims that setting `bPresentEventBird` there stops repeats, which is no longer where it happens. The key-bird comment says any non-item bird can become the key bird, and that now has an exception.

Nothing a caller sees changes in its type. `Emit` and `TutorialEmit(true)` still return nothing and still spawn one bird per call, and the `delay` field still means what it did. The only visible differences are the ones named in the task: which bird spawns when the event bird and key bird compete, and when `keyBirdApperTime` is reset.

A test should cover four situations. First, with rage mode active, the flag false and the key bird ready, one emission spawns the event bird, sets the flag and leaves `keyBirdApperTime` unchanged, and the next emission spawns the key bird and resets it to -1. Second, with rage mode and the tutorial both active, emissions leave the flag false until the tutorial ends. Third, when `GetEventBird` returns null, the flag is still set on the first rage emission. Fourth, outside rage mode, the key-bird and item-bird behaviour matches the current behaviour exactly.

@@ -3,8 +3,10 @@
  * from a random left anchor to a random right anchor through a random control point. GetRandomBird
  * picks the bird model in layers: a rage-mode event or normal bird, then a weighted item bird
  * outside rage mode, then a normal or unlocked unique bird, then tutorial and key-bird overrides.
+ * The key bird never displaces the rage event bird; it waits for a later emission instead.
  * It then builds the prefab from Resources. The emitter reads GameController's weights and timings
- * and writes back its rage event flag and keyBirdApperTime.
+ * and writes back keyBirdApperTime and its rage event flag, the flag only once the event bird is
+ * really spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
 	{
 		int index = -1;
 		UniqueBird birdInfo = null;
+		// True while the current choice is the rage event bird. Any override that replaces the
+		// choice clears it, so the event bird is only marked as sent when it actually spawns.
+		bool bEventBirdChosen = false;
 		if (gameController.gameStatus == GameController.GAMESTATUS.RAGEMODE)		
 		{
 			int random = Random.Range(0, 101); // 0 ~ 100
@@ -106,13 +111,22 @@
 				index = Random.Range(0, 4);
 			}
 			
-			// The event bird is sent once per rage. Setting bPresentEventBird stops it from
-			// repeating, and this choice overrides the roll above.
+			// The event bird is sent once per rage, and this choice overrides the roll above.
+			// bPresentEventBird is not set here: a later override may still replace the choice,
+			// so the flag is written only after all overrides, if the event bird survives them.
 			if (! gameController.rageInfo.bPresentEventBird)
 			{
 				index = gameController.rageInfo.index;
 				birdInfo = Singleton<UniqueBirdInfoParser>.Instance.GetEventBird(index);
-				gameController.rageInfo.bPresentEventBird = true;
+				if (null == birdInfo)
+				{
+					// No event bird to hold back, so it is marked as sent at once as before.
+					gameController.rageInfo.bPresentEventBird = true;
+				}
+				else
+				{
+					bEventBirdChosen = true;
+				}
 			}
 		}
 
@@ -123,6 +137,8 @@
 		if (null != itemBird)
 		{
 			birdInfo = itemBird;
+			// The event bird, if any, is dropped and stays pending for a later emission.
+			bEventBirdChosen = false;
 		}
 
 		if (null == birdInfo)
@@ -164,18 +180,28 @@
 		if (gameController.IsTutorial)
 		{
 			// In the tutorial, every earlier choice is dropped for one of the first four birds.
+			// A dropped event bird is not used up and stays pending.
 			index = Random.Range(0, 4);
 			birdInfo = Singleton<UniqueBirdInfoParser>.Instance.GetUniqueBird(index); 
-		}
-		
-		
-		if (! birdInfo.isItemBird) {
-			// Any non-item bird can be turned into the key bird. keyBirdApperTime is then reset to
-			// -1.
+			bEventBirdChosen = false;
+		}
+		
+		
+		if (! birdInfo.isItemBird && ! bEventBirdChosen) {
+			// Any non-item bird except the rage event bird can be turned into the key bird.
+			// keyBirdApperTime is then reset to -1. While the event bird flies, keyBirdApperTime
+			// is left alone, so the key bird follows on a later emission.
 			if (gameController.ReadyToKeyBird()) {
 				birdInfo = Singleton<UniqueBirdInfoParser>.Instance.GetItemBirdByType((int)UniqueBird.TYPE.ITEM_KEY);
 				gameController.keyBirdApperTime = -1;
 			}
+		}
+
+		// The event bird survived every override and is spawned now, so it must not repeat in
+		// this rage.
+		if (bEventBirdChosen)
+		{
+			gameController.rageInfo.bPresentEventBird = true;
 		}
 
 		Debug.Log ("bird emitter birdname -->" + birdInfo.fileName+ "   ,"+Time.time);
